Parsing parameters from an XML string accepts any root element, so a document of another kind with the same layout is taken for a valid parameter set. Callers should be able to say which root element they expect and get a failed parse otherwise, while existing calls keep accepting any root.

TryParse moves the reader to the root element and hands it straight to ReadXml, and the comment there says outright that the root's name is not checked. A caller that holds several similar documents therefore cannot tell them apart by the result. It gets a filled dictionary from the wrong one and has to inspect the XML itself to notice.

I add an overload that takes the expected root name between the string and the out parameter. The existing signature stays and forwards null, which means any root is fine. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to. Always insisting on "Parameters" is no good either, since strings with other roots parse today and probably some callers depend on that. The check belongs right after MoveToContent, because the reader is then on the root and nothing has been consumed yet.

Take `<Limits><Speed><int>5</int></Speed></Limits>`. At present it goes to ReadXml whatever the caller had in mind, and the result holds Speed with 5. With the new overload and "Parameters" as the expected name, the call returns false and the out value is the empty dictionary assigned before the try. With "Limits" or null, parsing proceeds as it does now.

I compare LocalName, so a namespace prefix on the root does not matter, and the comparison is case-sensitive as XML names are. An empty expected name matches no root and always fails, which seems better than quietly treating it as null. Tests should pin down a matching root, a mismatched root with its empty, non-null out value, a root differing only in case, a prefixed root, and the two-argument call still accepting `<Limits>`. A null string should still give false through both signatures.

@@ -39,6 +39,19 @@
         /// <returns></returns>
         public static bool TryParse<T>(string xml, out Parameters<T> parameters)
         {
+            return TryParse<T>(xml, null, out parameters);
+        }
+
+        /// <summary>
+        /// Parses parameters from an XML string whose root element must have the given name.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter values.</typeparam>
+        /// <param name="xml"></param>
+        /// <param name="rootName">Expected local name of the root element, or null to accept any.</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static bool TryParse<T>(string xml, string rootName, out Parameters<T> parameters)
+        {
             // Set before the try so that on failure the out value is an empty dictionary, not
             // null; a null xml fails inside StringReader and returns false.
             parameters = new Parameters<T>();
@@ -51,8 +64,14 @@
                 using (var reader = XmlReader.Create(sr))
                 {
                     // Skips the declaration and whitespace so that ReadXml starts on the root
-                    // element, whose name is not checked.
+                    // element, whose name is checked only if the caller expects a certain one.
                     reader.MoveToContent();
+
+                    if (rootName != null && reader.LocalName != rootName)
+                    {
+                        return false;
+                    }
+
                     par.ReadXml(reader);
                     parameters = par;
 
